Scrolling left or right in the interaction menu stops on every blank entry, so a player may press several times through empty slots to reach the next real choice. Let designers choose, per menu in the Inspector, to have scrolling pass over blanks. Menus that don't opt in must scroll as today.

On left or right input, Update moves currentIndex by exactly one and wraps it through GetNeutralizedIndex. Nothing there looks at what kind of option sits at the new index, so an option of type None is a stop like any other. If the list is Talk, Key, None, None, None, pressing right on Key goes to index 2, then 3, then 4, and only the fourth press wraps to Talk. The short menus, where the real choices are fewest, probably carry the most blanks and so cost the most presses.

I want the step to stay the only thing that changes. Removing the blanks from the list would also be possible, but the slots are probably drawn from that same list and need something to show, so blanks should remain visible and just not be landed on. A public skipBlankOptions field fits a MonoBehaviour that is set up in the Inspector, and it defaults to false because a blank may be a deliberate resting place in some menus. Both directions should share one helper, GetScrolledIndex, which takes -1 or 1, so left and right cannot drift apart. UpdateLastInteractionName and UpdateIcons still run right after the move and pick up whichever index it settles on.

The loop needs a guaranteed end. It stops when it reaches a non-blank option or comes back to currentIndex, so a list with one real option keeps its selection, and a list made only of blanks ends where it began instead of spinning forever. With the option on, right from Key at index 1 passes 2, 3 and 4 and lands on Talk at 0 in one press, and left from Talk at 0 lands on Key at 1. With it off, the same presses give 2 and 4, as now. When only one real option exists, the row still refreshes on input although the selection is unchanged, which I accept as harmless.

The courtroom minigame compares CurrentIndex with a previous value; CurrentIndex remains a plain position in the same list, so that comparison should keep working, though it may now see jumps larger than one when the option is on. Tests should pin down both directions with the option on, the wrap past trailing blanks, the single-option case staying put, and the unchanged single step with the option off.

@@ -212,13 +212,34 @@
         return index;
     }
 
+    /// <summary>
+    /// When set in the Inspector, scrolling passes over blank None options instead of stopping on
+    /// them. The blanks are still drawn.
+    /// </summary>
+    public bool skipBlankOptions = false;
+
+    /// <summary>
+    /// Index selected by scrolling once in the given direction, -1 for left or 1 for right.
+    /// </summary>
+    int GetScrolledIndex(int direction)
+    {
+        int index = GetNeutralizedIndex(currentIndex + direction);
+        // Coming back to currentIndex ends the search, so a list without another real option
+        // keeps its selection.
+        while (skipBlankOptions && index != currentIndex && optionList[index].type == InteractionOptionType.None)
+        {
+            index = GetNeutralizedIndex(index + direction);
+        }
+        return index;
+    }
+
     public void Update()
     {
         if (!PauseMenu.Instance.isOpen)
         {
             if (InputManager.Instance.CheckIfInputLeftWasPressed())
             {
-                currentIndex = GetNeutralizedIndex(currentIndex - 1);
+                currentIndex = GetScrolledIndex(-1);
                 UpdateLastInteractionName();
                 UpdateIcons();
                 // Each slot after the first starts from the previous slot's resting spot and
@@ -241,7 +262,7 @@
             }
             else if (InputManager.Instance.CheckIfInputRightWasPressed())
             {
-                currentIndex = GetNeutralizedIndex(currentIndex + 1);
+                currentIndex = GetScrolledIndex(1);
 
                 UpdateLastInteractionName();
                 UpdateIcons();
